The measuring settings in this file can be filled with values that cannot work, and nothing notices. Examples are a minimum gray above the maximum, a sensitivity outside 0–100, an empty search window, a zero output divisor or a calibration grid row whose positions run backwards. Today such values simply travel on to the edge finder, the template search or the calibration step, where they fail quietly or give nonsense numbers. Each settings group should be able to report, in readable messages, which of its values are inconsistent. A setup screen or loader could then reject bad settings before measuring starts.

This file is only data holders. ArcePointBase carries the edge-finding limits and the other groups hold the remaining settings. DelectProject and SearchProject are structs with automatic properties and no initializers, so a default-constructed one has every number at zero and every Color empty. Calibration exposes its grid tables as public fields. None of the four types checks anything, so any combination of values is accepted as long as it fits the property type.

Several combinations are plainly unusable. In ArcePointBase, MinGray and MaxGray are two independent bytes, so MinGray 200 with MaxGray 100 is accepted as it stands. Sensitivity is an int described as a percentage of the strongest gradient, and callers divide it by 100f before passing it on, so 250 becomes 2.5 and no edge could ever reach it. SumPoint is compared against the count of found points elsewhere in the program, so a SumPoint of 0 makes that comparison meaningless. A ProjectionWidth of 0 means the scan lines have no width.

In SearchProject, the doc comment says the window fields matter only when BMaxSearchArea is false. In that case a zero or negative SearchWidth or SearchHeight, or a negative start, describes no usable area. SimilarityValue is probably a fraction, since tests set it to 0.5f. MaxCount below 1 asks for no results at all. An EndAngle below StatAngle gives an empty angle range when BUseAngle is set. For DelectProject, AutoSearchWidth is the half width of the search and of the created region, so 0 gives nothing to search. A negative or NaN ContrastValue as the minimum gradient is also nonsensical.

Calibration is the most fragile. Its comment says the output is divided by UntilValue, so an UntilValue of 0 turns every result into an infinity or NaN. spaceValue is the real grid spacing, and it has to be positive for the scale to mean anything. The area tables hold measured grid-line positions per row. A row that is empty, holds NaN or infinity, or repeats a position or changes direction cannot describe a grid. The calibration setup probably filters these tables, but nothing states what a valid table is.

I want each settings group to answer "what is wrong with me" itself. The checks belong to the meaning of the values, which this file documents, rather than to each consumer. I am choosing a method on each type that returns a List<string> of messages, empty when everything is fine. I am not throwing from property setters. Setters that throw or clamp would change what current callers get. Object initializers set properties one at a time, so a setter check on MinGray against MaxGray would depend on the order of assignment. The consumers also pass these properties straight into the measuring routines, and silently clamped values would hide mistakes. A list of messages also lets a setup screen show every problem at once instead of only the first.

The checks stay within what the comments and current uses support. For ArcePointBase I check SumPoint at least 1, ProjectionWidth at least 1, MinGray not above MaxGray and Sensitivity within 0 to 100. I leave FilterHeight and SharpValue alone, because their relation to the gray range is not stated. For DelectProject I check AutoSearchWidth at least 1 and ContrastValue not negative or NaN. I leave the colors unchecked, because an empty color only affects drawing. For SearchProject I check the window only when BMaxSearchArea is false, in line with its doc comment. I also check SimilarityValue in (0, 1], MaxCount at least 1, and EndAngle not below StatAngle when BUseAngle is set.

I deliberately do not require a positive StepAngle. Tests build a search with BUseAngle true and never set StepAngle, so the search probably copes with a zero step, and flagging that would call a working configuration invalid. LevelValue, LimitValue, SpacingValue, UsedModeType and UsedSpeed have no documented range, so I leave them unchecked too.

For Calibration I check that spaceValue is positive and that UntilValue is neither zero nor non-finite. I then run one private helper over all eight area tables. A null table is skipped, because quadrants may be left unused. A null or empty row is reported. Each entry must be finite, and consecutive entries must change strictly in one direction. I accept either increasing or decreasing rows, since the quadrants on the negative side of MidPoint may well be stored in descending order. The helper uses Math.Sign on the difference, which needs the System namespace, so the using list grows by one line. NaN is caught before the subtraction, because Math.Sign throws on NaN. Once an entry has been seen as finite, its later difference is safe. Each row reports at most one problem so the list stays readable.

Two examples. First, an ArcePointBase with MinGray 200 and MaxGray 100, other values default. Today it is accepted and sent into the edge search as is. With the new method, Validate returns exactly one message, that MinGray must not exceed MaxGray. The defaults themselves (SumPoint 10, ProjectionWidth 5, gray 0 to 255, Sensitivity 50) yield an empty list. Second, a Calibration with spaceValue 10, UntilValue 1 and a row {0, 20, 40, 60} yields no messages. The same row written as {0, 20, 20, 60} yields one message naming that row and index 2. Setting UntilValue to 0 adds the divisor message.

Nothing existing changes. Every property, field, default and type keeps its shape, and the struct object initializers and field assignments made elsewhere compile and behave as before. The only visible difference is the new public methods. The file header is updated to say that each group can report inconsistent values. Tests should pin down several cases. The default ArcePointBase should validate clean and a swapped gray range should give one message. The search window must be ignored when BMaxSearchArea is true. The window from the existing search test (start 0/110, size 400×150, similarity 0.5, MaxCount 2) should validate clean. A calibration row that changes direction or repeats a value should be reported, while a strictly descending row should not.

@@ -2,8 +2,10 @@
  * Groups the settings for measuring. ArcePointBase holds the edge-finding limits, DelectProject
  * the display and automatic-search values, SearchProject the template search values, and
  * Calibration a grid table that maps image points to true units. The two structs are copied on
- * assignment, so editing a copy leaves the original unchanged.
+ * assignment, so editing a copy leaves the original unchanged. Each group offers Validate, which
+ * lists the values that cannot work together; an empty list means the settings are usable.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -34,6 +36,17 @@
         public byte SharpValue { get; set; } = 10;
         /// <summary>灵敏度（百分比，相对于最大梯度）</summary>
         public int Sensitivity { get; set; } = 50;
+
+        /// <summary>检查参数是否自洽，返回发现的问题；列表为空表示参数可用</summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (SumPoint < 1) errors.Add("SumPoint must be at least 1.");
+            if (ProjectionWidth < 1) errors.Add("ProjectionWidth must be at least 1.");
+            if (MinGray > MaxGray) errors.Add("MinGray must not exceed MaxGray.");
+            if (Sensitivity < 0 || Sensitivity > 100) errors.Add("Sensitivity must lie between 0 and 100.");
+            return errors;
+        }
     }
 
     /// <summary>寻边显示参数</summary>
@@ -46,6 +59,15 @@
         public Color Color2 { get; set; }
         /// <summary>自动扩展时的最小梯度</summary>
         public float ContrastValue { get; set; }
+
+        /// <summary>检查参数是否自洽，返回发现的问题；列表为空表示参数可用</summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (AutoSearchWidth < 1) errors.Add("AutoSearchWidth must be at least 1.");
+            if (float.IsNaN(ContrastValue) || ContrastValue < 0) errors.Add("ContrastValue must not be negative.");
+            return errors;
+        }
     }
 
     /// <summary>模板搜索参数，创建 RectSearch 时拷贝</summary>
@@ -76,6 +98,21 @@
         public int UsedModeType { get; set; }
         public int UsedSpeed { get; set; }
         public bool BAreaFilter { get; set; }
+
+        /// <summary>检查参数是否自洽，返回发现的问题；列表为空表示参数可用</summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (!BMaxSearchArea)
+            {
+                if (SearchStartX < 0 || SearchStartY < 0) errors.Add("The search window must not start at a negative position.");
+                if (SearchWidth < 1 || SearchHeight < 1) errors.Add("The search window must have a positive width and height.");
+            }
+            if (!(SimilarityValue > 0 && SimilarityValue <= 1)) errors.Add("SimilarityValue must lie above 0 and not above 1.");
+            if (MaxCount < 1) errors.Add("MaxCount must be at least 1.");
+            if (BUseAngle && !(EndAngle >= StatAngle)) errors.Add("EndAngle must not be less than StatAngle.");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -95,5 +132,56 @@
         public float UntilValue { get; set; } = 1f;
         public List<float[]> areaValueX1, areaValueX2, areaValueX3, areaValueX4;
         public List<float[]> areaValueY1, areaValueY2, areaValueY3, areaValueY4;
+
+        /// <summary>
+        /// 检查校正表是否可用：间距为正，UntilValue 非零，每行网格线位置有限且严格单调。
+        /// 未使用的象限（null）不检查。返回发现的问题；列表为空表示可用
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (!(spaceValue > 0)) errors.Add("spaceValue must be positive.");
+            if (UntilValue == 0 || float.IsNaN(UntilValue) || float.IsInfinity(UntilValue)) errors.Add("UntilValue must be a finite, non-zero number.");
+            CheckArea("areaValueX1", areaValueX1, errors);
+            CheckArea("areaValueX2", areaValueX2, errors);
+            CheckArea("areaValueX3", areaValueX3, errors);
+            CheckArea("areaValueX4", areaValueX4, errors);
+            CheckArea("areaValueY1", areaValueY1, errors);
+            CheckArea("areaValueY2", areaValueY2, errors);
+            CheckArea("areaValueY3", areaValueY3, errors);
+            CheckArea("areaValueY4", areaValueY4, errors);
+            return errors;
+        }
+
+        private static void CheckArea(string name, List<float[]> area, List<string> errors)
+        {
+            if (area == null) return;
+            for (int i = 0; i < area.Count; i++)
+            {
+                float[] line = area[i];
+                if (line == null || line.Length == 0)
+                {
+                    errors.Add(name + "[" + i + "] is empty.");
+                    continue;
+                }
+                int direction = 0;
+                for (int j = 0; j < line.Length; j++)
+                {
+                    if (float.IsNaN(line[j]) || float.IsInfinity(line[j]))
+                    {
+                        errors.Add(name + "[" + i + "][" + j + "] is not a finite number.");
+                        break;
+                    }
+                    if (j == 0) continue;
+                    int step = Math.Sign(line[j] - line[j - 1]);
+                    if (step == 0 || (direction != 0 && step != direction))
+                    {
+                        errors.Add(name + "[" + i + "] is not strictly monotonic at index " + j + ".");
+                        break;
+                    }
+                    direction = step;
+                }
+            }
+        }
     }
 }
